The phone number rule has no way to accept a number with an extension. Entries such as "555-123-4567 x89" or "555-123-4567 ext. 89" are turned away as containing an invalid character, so forms that collect office numbers cannot use the rule. Please let a form opt in to a trailing extension, introduced by "x", "ext" or "ext." in any letter case. The number itself must still include its area code, and an extension that is missing or not all digits should get its own message. Without opting in, nothing changes.

The static Validate trims the input and then looks for the first character outside AllowedPhoneNumberCharacters. That list holds digits, the dash, comma, parentheses, underscore and space, but no letters. Any way of writing an extension that uses a letter is therefore stopped right there. "555-123-4567 x89" yields "Invalid character in phone number: x", and "555-123-4567 ext. 89" yields the same message with "e". The only setting the rule has is AllowBlankEntries, so a form that wants extensions has nothing to turn on.

The tempting shortcut is to add the letters to the allowed characters, but that breaks the main job of the rule. The result rests on the number of digits in the whole text. "555-1234 x567" holds seven digits of phone number and three of extension, ten together, and ten digits pass. A number without an area code would slip through because its extension makes up the difference. In the other direction, "555-123-4567 x89" holds twelve digits in all and would fail for having too many. The extension has to leave the text before anything is counted.

So I separate it straight after the trim. When extensions are allowed, I look for a marker, take what follows it as the extension, check that, and let only the part before the marker go on to the character check and the digit count. Those checks need no new conditions, because they simply see a shorter text. With the option on, "555-123-4567 ext. 89" splits at index 13 into "555-123-4567" and "89"; the number has ten digits and passes. "555-1234 x567" leaves "555-1234", which has seven digits and fails for lacking an area code, as it should.

The order of the markers matters. "ext" contains an "x", so searching for "x" first would split "ext. 89" in the middle and leave a stray "e" in front. I list "ext." first, then "ext", then "x", and take the first one that occurs. The comparison ignores case and is ordinal, so "X89" and "Ext 89" work and the current culture plays no part.

An extension must be one or more digits once surrounding spaces are trimmed. "555-123-4567 x" has nothing after the marker, and "555-123-4567 x8a" has a letter, so both return a message about the extension instead of one about the phone number. If the text has only an extension, such as "x89", the part before the marker is empty, no digits remain, and the existing check for fewer than seven answers "Invalid phone number". I set no upper limit on the extension's length, since nothing here suggests what it should be.

Compatibility decides the shape of the option. It is a property next to AllowBlankEntries that stays false unless set, so existing bindings behave as before. The static method with two parameters is public and probably has callers elsewhere, so I keep it and have it forward to a version with a third parameter, passing false. Making the third parameter optional instead would change the signature that already compiled assemblies bind to. The comment on the digit count also needs to say that an extension is left out, or its examples would mislead once the option is on.

Tests should pin down both modes. With the option off, "555-123-4567 x89" must still give the invalid character message through the static method and through the rule. With it on, I would cover each marker in mixed case, an empty extension, one with a letter, "x89" alone, and above all "555-1234 x567", because that case catches any later attempt to count the extension's digits with the rest. A plain ten digit number with the option on should pass as well.

@@ -2,7 +2,8 @@
  * A ValidationRule whose Validate override converts the value to a string (null becomes empty) and
  * passes it to the static Validate, which returns an error message. A message with content becomes
  * a failed ValidationResult. The constructor sets AllowBlankEntries, so blank input is accepted by
- * default.
+ * default. AllowExtension is off by default; when set, the number may be followed by an extension
+ * such as "x89" or "ext. 89".
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,26 @@
         }
 
         public bool AllowBlankEntries { get; set; }
+
+        // When true, the phone number may end in an extension introduced by "x", "ext" or "ext.".
+        public bool AllowExtension { get; set; }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
             var valid = new ValidationResult(true, null);
-            var result = Validate(value == null ? string.Empty : value.ToString(), AllowBlankEntries);
+            var result = Validate(value == null ? string.Empty : value.ToString(), AllowBlankEntries, AllowExtension);
             return !result.HasContent() ? valid : new ValidationResult(false, result);
         }
 
         private static List<char> AllowedPhoneNumberCharacters = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '-', ',', '(', ')', '_', ' ' };
 
+        // Longer markers come first, because "ext" itself contains an "x".
+        private static readonly string[] ExtensionMarkers = new string[] { "ext.", "ext", "x" };
+
         public static string Validate(string phoneNumber, bool allowBlankEntries) {
+            return Validate(phoneNumber, allowBlankEntries, false);
+        }
+
+        public static string Validate(string phoneNumber, bool allowBlankEntries, bool allowExtension) {
             if (!phoneNumber.HasContent())
                 if (!allowBlankEntries)
                     return "Phone number cannot be blank.";
@@ -34,6 +46,19 @@
                     return string.Empty;
 
             var trimmed = phoneNumber.Trim();
+            if (allowExtension) {
+                var marker = ExtensionMarkers.FirstOrDefault(m => trimmed.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (marker != null) {
+                    var markerIndex = trimmed.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                    var extension = trimmed.Substring(markerIndex + marker.Length).Trim();
+                    if (extension.Length == 0 || !extension.All(ch => ch >= '0' && ch <= '9'))
+                        return "Phone extension must contain only digits and cannot be blank";
+
+                    // Only the part before the marker is checked as the phone number.
+                    trimmed = trimmed.Substring(0, markerIndex).Trim();
+                }
+            }
+
             var badCharacter = trimmed.Where(ch => !AllowedPhoneNumberCharacters.Contains(ch)).FirstOrDefault();
             // FirstOrDefault yields '\0' when every character is allowed, so a nonzero char is the
             // first disallowed one.
@@ -41,9 +66,9 @@
                 return "Invalid character in phone number: " + badCharacter;
 
             var cleansed = new string(trimmed.Where(ch => ch >= '0' && ch <= '9').ToArray());
-            // The digit count decides the result. For example, "555-1234" has 7 digits and fails
-            // for lacking an area code, "(555) 123-4567" has 10 and passes, 11 passes, and 12 or
-            // more fails.
+            // The digit count decides the result, leaving out any extension removed above. For
+            // example, "555-1234" has 7 digits and fails for lacking an area code,
+            // "(555) 123-4567" has 10 and passes, 11 passes, and 12 or more fails.
             if (cleansed.Length < 7)
                 return "Invalid phone number";
 
